When the URL-reference tests break, they rarely say why. Reading a private control field that has been renamed ends in a bare null reference error, and so does a stored home page that cannot be found. Worse, if the code answering the reference dialog throws or fails to close it, the modal dialog can stay open and the run hangs; if the dialog never opens, only a wrong change count is reported. Each of these should fail promptly with a message naming the field, dialog or file concerned. Tests that pass today should keep passing.

These are test helpers, so their error handling matters only when something in the controls has changed, and that is when they help least. Field chains GetField and GetValue in one expression. The comment above it admits that a renamed field makes GetField return null and the call throw. What it throws is a NullReferenceException carrying neither the owner's type nor the field name, though both are at hand.

WhenShown has the more serious gap. It starts a timer and returns, and the tick later calls act on the dialog from inside the modal loop. If act throws there, the exception surfaces in the message loop rather than in the test method; WinForms probably routes it to its own thread exception handling, and nothing closes the dialog. The same stall happens without any exception: Button.PerformClick does nothing on a disabled button, so if btnOk is disabled the answer runs to its end, the dialog remains and the click on tsAdd never returns. If no dialog appears at all, the timer keeps ticking after the test has moved on.

The cause is that the helper never sees both halves of the exchange. It knows the answer but not the click that opens the dialog, so it has no moment at which to report anything. I therefore pass the opening action in as well. WhenShown starts the timer, runs open, disposes the timer in a finally, and then judges what happened on the test's own stack. A time limit on the timer is the obvious alternative, but it needs an arbitrary number and still could not tell a failed answer from a slow one. Since the click does not return until the dialog closes, its return is already a precise signal.

Inside the tick I catch whatever act throws and keep it. Then I check whether the dialog is still visible with DialogResult.None. If so, I set DialogResult.Cancel, which ends the modal loop and lets open return. A normal OK sets a result other than None even while the form is still visible during the tick, so a proper answer is not mistaken for an abandoned one. After open returns, a kept exception comes first, wrapped with the dialog's name and with the original as inner exception, because it explains the most. A dialog that never appeared and one left open follow as assertions.

Take txLocalFile renamed in the dialog. Today Field throws a NullReferenceException within the tick and the dialog is not closed by the helper. With the new code Field throws a MissingFieldException naming the type and txLocalFile, the dialog is cancelled, and the test fails with a message starting "Answering the dialog UrlReferenceSelect failed:". Now take tsAdd no longer opening anything. Today the click returns at once and Assert.Equal(1, changes) reports 0 instead of 1; afterwards the failure says that UrlReferenceSelect was not shown.

Field also gets a check on what it reads. A value of another type already fails the cast, but that error does not name the field, and a null value is passed on to fail in the caller. Both now throw an InvalidCastException naming the field, what it holds and what was wanted. This makes Field stricter about null, which should suit its callers, since they probably all use the control straight away.

The last place is the read of the stored home page, which calls WriteDataToStream directly on the result of GetFileBySubLevel. If that returns null for an unknown identity, as it probably does, the test dies without saying what was sought. An assertion before the read names home.html and the identity. The content comparison that follows is untouched.

I leave one limit alone: if the answer itself opens a message box, the tick is blocked inside act and nothing here can dismiss it. The existing dialog test covers the successful path through the new helper, including that a real OK is not taken for a dialog left open. The failure paths are worth trying by hand, by misspelling a field name and by leaving out the OK click. Both should end in a named failure, not a hang.

@@ -83,19 +83,32 @@
 		}
 
 		/// <summary>
-		/// Reads a private instance field by its exact name. If a field is renamed, GetField
-		/// returns null and this call throws.
+		/// Reads a private instance field by its exact name. A field that is missing, or that does
+		/// not hold a T, fails with a message naming the owner's type and the field.
 		/// </summary>
 		private static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
-		}
-
-		/// <summary>
-		/// Runs act on the dialog of type T once the modal loop shows it.
-		/// </summary>
-		private static void WhenShown<T>(Action<T> act) where T : Form
-		{
+			Type type = owner.GetType();
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(type.FullName, name);
+			object value = field.GetValue(owner);
+			if (!(value is T))
+				throw new InvalidCastException("Field " + type.FullName + "." + name + " holds "
+					+ (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Runs open, which must show a modal dialog of type T, and runs act on that dialog once the
+		/// modal loop shows it. Fails when the dialog does not appear, when act throws, or when act
+		/// leaves the dialog open.
+		/// </summary>
+		private static void WhenShown<T>(Action open, Action<T> act) where T : Form
+		{
+			bool shown = false;
+			bool leftOpen = false;
+			Exception failure = null;
 			// Polls every 50 ms, because the dialog opens inside a modal call that does not return
 			// until the dialog closes.
 			Timer timer = new Timer { Interval = 50 };
@@ -108,9 +121,34 @@
 				// cannot run it twice.
 				timer.Stop();
 				timer.Dispose();
-				act(dialog);
+				shown = true;
+				try
+				{
+					act(dialog);
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				// A dialog that act did not close is cancelled, so that open returns and the test
+				// fails instead of hanging.
+				leftOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
+				if (leftOpen)
+					dialog.DialogResult = DialogResult.Cancel;
 			};
 			timer.Start();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+				throw new InvalidOperationException("Answering the dialog " + typeof(T).Name + " failed: " + failure.Message, failure);
+			Assert.True(shown, "The dialog " + typeof(T).Name + " was not shown.");
+			Assert.False(leftOpen, "The dialog " + typeof(T).Name + " was still open after it was answered.");
 		}
 
 		private static string TempDir()
@@ -181,14 +219,13 @@
 				int changes = 0;
 				control.DataChanged += (sender, e) => changes++;
 
-				// Registered before the click, because PerformClick does not return until the
-				// dialog closes.
-				WhenShown<UrlReferenceSelect>(dialog =>
+				// The click is passed in, because PerformClick does not return until the dialog
+				// closes.
+				WhenShown<UrlReferenceSelect>(() => Field<ToolStripButton>(control, "tsAdd").PerformClick(), dialog =>
 				{
 					Field<AVLabeledEdit>(dialog, "txLocalFile").Text = file;
 					Field<Button>(dialog, "btnOk").PerformClick();
 				});
-				Field<ToolStripButton>(control, "tsAdd").PerformClick();
 
 				Assert.Equal(1, changes);
 				// The profile's ISObject is saved first, and its IDISObject is then passed to
@@ -310,7 +347,9 @@
 			string source;
 			using (MemoryStream data = new MemoryStream())
 			{
-				sqlFiles.GetFileBySubLevel(identity).WriteDataToStream(data);
+				SQLFile storedPage = sqlFiles.GetFileBySubLevel(identity);
+				Assert.True(storedPage != null, "No file is stored for home.html under identity " + identity + ".");
+				storedPage.WriteDataToStream(data);
 				// A leading byte order mark is trimmed before the text is compared.
 				source = Encoding.UTF8.GetString(data.ToArray()).TrimStart('\uFEFF');
 			}
